The login command accepts a second tap while an attempt is still running. Each tap starts another authentication and another pop of the login page. Pressing login with a blank username or password does nothing at all: the busy indicator flickers and the user gets no hint of what is missing.

The login button should be unavailable while an attempt is in progress. Blank fields should produce a clear message saying which field is missing. Failure alerts should keep their exact current texts and titles, with that mapping defined in a single place.

Today `CheckLogin` starts by setting `IsBusy = true` unconditionally and only then checks the fields. The authentication work sits inside `if (!string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password))`. When either field is blank, that block is skipped, no catch runs, and the trailing `IsBusy = false` clears the flag again. The only visible effect is a brief change in `IsBusy` and `PinEnabled`. No alert appears, so the user has no idea why nothing happened.

The command is built in `InitialiseCommands` as `new Command<string>(...)` with only an execute delegate, so its `CanExecute` is always true. `CheckLogin` is `async void`, and the command does not wait for it. A second tap while `AuthenticateUserAsync` is awaiting therefore starts a second, independent run. That run calls `UpdateUserPushIds` and `CreateUserAsync` a second time, sends "LoadWorkSheetView" twice and calls `App.Navigation.PopModalAsync()` twice. The second pop would probably remove a page the user never meant to leave. `PinEnabled` exists as the inverse of `IsBusy` and the view probably binds something to it, but the command itself knows nothing of the busy state.

The three catch blocks for `MobileException`, `HttpRequestException` and `Exception` are identical apart from the variable name. Each one compares the message exactly against "The user name or password is incorrect." and "No network available", shows the message with the title "Unauthorised" or "No Network", and otherwise shows "The application failed to log in. Please try again later." with "Oops...". Each branch then sets `IsBusy = false`. C# only allows exception types that derive from `System.Exception` in a catch clause. A single `catch (Exception ex)` therefore catches exactly the same set and, with the same mapping, shows the same alerts. I am moving that mapping into one method, `ShowLoginError(string message)`. The three texts become private constants so they are written once.

For the double-tap problem I am giving the command a can-execute delegate, `(string strValue) => !IsBusy`. A Forms `Command` only re-queries `CanExecute` when `ChangeCanExecute()` is called, so the `IsBusy` setter has to raise it. That call goes through a small helper. It casts `LogInCommand` to `Command` and calls `ChangeCanExecute()` only if the cast succeeds. `Command<T>` derives from `Command`, so the command built here always qualifies. `LogInCommand` has a public setter, though, and anything assigned from outside may be some other `ICommand`, which the helper then leaves alone. The helper is called after the existing "PinEnabled" and "IsBusy" notices, so their order stays as it is.

A disabled button is not a complete guard. `ICommand.Execute` on a Forms `Command` does not check `CanExecute` itself. Anything that calls `Execute` directly, such as a completed-entry behaviour or code, would still get through. I am adding an early `if (IsBusy) return;` at the top of `CheckLogin` for that case. It costs nothing and makes "one attempt at a time" hold however the command is invoked.

I considered making `CanExecute` also require both fields to be non-blank, which the present `if` condition seems to suggest. That would grey out the button until both fields hold text, so the user would never see a message about what is missing. That conflicts with the other half of the goal. `CanExecute` therefore depends only on `IsBusy`, and blank fields are reported by an alert.

The field check moves in front of `IsBusy = true`. A new `GetMissingDetailsMessage()` uses the same `string.IsNullOrWhiteSpace` test as today. It returns "Please enter your username and password." when both fields are blank, "Please enter your username." or "Please enter your password." when only one is, and null otherwise. When it returns text, `CheckLogin` shows it with the title "Missing Details" through `UserDialogs.Instance.Alert` and returns without touching `IsBusy`. That is the same call shape the file already uses for every other alert. Because the check has already returned for blank input, the old `if` around the authentication block is redundant and goes away. The body it guarded runs unchanged, just one level less indented.

Two examples. With `Username` = "alice" and `Password` = "   ", the present code sets `IsBusy` to true, skips the block, and sets it back to false with no alert. Under the new code no request is made, `IsBusy` stays false throughout, and the user sees "Please enter your password." titled "Missing Details". With `Username` = "alice" and `Password` = "secret", a second tap today starts a second `AuthenticateUserAsync("alice", "secret")` while the first is pending. Under the new code the first run sets `IsBusy` true, the command reports it cannot execute, and the bound button disables. A direct second `Execute` returns at the guard. When the run finishes, the flag clears and the button comes back.

I am replacing the trailing `IsBusy = false` with a `finally` block. Today every catch branch clears the flag itself and the final assignment covers success and the skipped case. With one catch and a `finally`, the flag is cleared once on both success and failure. The alert is still shown before the flag clears, because the catch body runs before the `finally`, so the visible order is the same as before. The comments about the flag being raised before the input check, and about the setter making the last assignment a no-op after a failure, become false. They are replaced with comments that describe the new flow.

What stays the same: the push ids and entered credentials are still copied onto the returned user, `UpdateUserPushIds` still runs before `CreateUserAsync`, the message is still sent before the modal pop, and every failure alert keeps its exact text and title. `Username` and `Password` are still read again after the `await`, as today. The constructor is unchanged, so `Init` still completes synchronously and `LogInCommand` is set before `SimpleIoc` hands the instance out. The registration `SimpleIoc.Default.Register<LoginViewModel>(true)` and the locator property still resolve it exactly as before. No public member changes name or type. `LogInCommand` is still an `ICommand`, and its `CanExecute` now varies with `IsBusy`.

I am keeping the `using System.Net.Http;` and `using mivara.net;` imports. The catches no longer name those types, but other code in the namespace imports may still rely on them, and removing them would be an unrelated change.

One edge case: if `AuthenticateUserAsync` returns null, setting `user.Username` throws a `NullReferenceException`. Its message matches neither known text, so the user gets the generic "Oops..." alert and the `finally` clears the flag. That is what the old `catch (Exception ex)` did too.

Tests should pin down several things. `LogInCommand.CanExecute(null)` should be false while `IsBusy` is true and true otherwise, and toggling `IsBusy` should raise `CanExecuteChanged`. Executing with either field blank should call `AuthenticateUserAsync` zero times, leave `IsBusy` false, and show the matching missing-details text. A second `Execute` while the first authentication is still pending should not start a second call. The exception texts "The user name or password is incorrect." and "No network available" should still produce "Unauthorised" and "No Network", whether they arrive as `MobileException`, `HttpRequestException` or a plain exception, and any other text should give the generic alert. Finally, `IsBusy` should be false again after both a success and a failure.

@@ -46,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a login attempt. CanExecute is false while an attempt is running, so a bound
+        /// button is disabled until the attempt finishes.
+        /// </summary>
         public ICommand LogInCommand
         {
             get { return _logInCommand; }
@@ -123,6 +127,8 @@
                 // here. Without it, bound views would keep a stale value.
                 OnPropertyChanged("PinEnabled");
                 OnPropertyChanged("IsBusy");
+                // The login command's CanExecute depends on IsBusy, so it is asked to re-query.
+                RaiseLogInCanExecuteChanged();
             }
         }
 
@@ -193,109 +199,127 @@
         async Task InitialiseCommands()
         {
             // The command parameter is ignored. CheckLogin is async void, so the command does not
-            // wait for the login to finish.
+            // wait for the login to finish. CanExecute reports false while a login is running.
             LogInCommand = new Command<string>((string strValue) =>
             {
                 CheckLogin();
-            });
+            }, (string strValue) => !IsBusy);
         }
 
         async void CheckLogin()
         {
-            // Raised before the input check. If either field is blank, nothing else runs and the
-            // final assignment clears the flag again.
+            // Only one attempt runs at a time. CanExecute already reports false while busy, but
+            // Execute can still be called directly, so a call made during an attempt is ignored.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Blank fields are reported before anything else runs, so the busy flag is never
+            // raised and no request is sent.
+            var missingDetails = GetMissingDetailsMessage();
+            if (missingDetails != null)
+            {
+                UserDialogs.Instance.Alert(missingDetails, "Missing Details");
+                return;
+            }
+
             IsBusy = true;
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(Username) &&
-                        !string.IsNullOrWhiteSpace(Password))
-                    {
-                        // Only reached when both Username and Password contain non-whitespace
-                        // text.
-                        var user =
-                            await
-                                _userService.AuthenticateUserAsync(Username,
-                                    Password);
-
-                        // The entered credentials and both platform push ids are copied onto the
-                        // returned user before it is passed to UpdateUserPushIds and then
-                        // CreateUserAsync. The same object goes to both calls.
-                        user.Username = Username;
-                        user.Password = Password;
-                        user.IosNotificationId = iOS.iOSPushId;
-                        user.AndroidNotificationId = Android.PushId;
-                        await _userService.UpdateUserPushIds(user);
-                        await _userService.CreateUserAsync(user);
-                        // The notification is sent before the modal login page is popped.
-                        _messenger.Send(new NotificationMessage("LoadWorkSheetView"));
-                        await App.Navigation.PopModalAsync();
-                    }
-
-                } 
-                catch (MobileException mex)
-                {
-                    // Exact, case-sensitive match. Only these two texts are shown to the user
-                    // as-is; any other message gets the generic alert.
-                    if (mex.Message == "The user name or password is incorrect.")
-                    {
-                        UserDialogs.Instance.Alert(mex.Message, "Unauthorised");
-                        IsBusy = false;
-                    }
-                    else if (mex.Message == "No network available")
-                    {
-                        UserDialogs.Instance.Alert(mex.Message, "No Network");
-                        IsBusy = false;
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Alert("The application failed to log in. Please try again later.", "Oops...");
-                        IsBusy = false;
-                    }
-                }
-                catch (HttpRequestException exception)
-                {
-                
-                    if (exception.Message == "The user name or password is incorrect.")
-                    {
-                        UserDialogs.Instance.Alert(exception.Message, "Unauthorised");
-                        IsBusy = false;
-                    }
-                    else if (exception.Message == "No network available")
-                    {
-                        UserDialogs.Instance.Alert(exception.Message, "No Network");
-                        IsBusy = false;
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Alert("The application failed to log in. Please try again later.", "Oops...");
-                        IsBusy = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                        if (ex.Message == "The user name or password is incorrect.")
-                        {
-                            UserDialogs.Instance.Alert(ex.Message, "Unauthorised");
-                            IsBusy = false;
-                        }
-                        else if (ex.Message == "No network available")
-                        {
-                            UserDialogs.Instance.Alert(ex.Message, "No Network");
-                            IsBusy = false;
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.Alert("The application failed to log in. Please try again later.", "Oops...");
-                            IsBusy = false;
-                        }
-                }
-            // Clears the flag after a success or a skipped check. After a caught failure the flag
-            // is already false, and the setter's equality check makes this a no-op.
-            IsBusy = false;
-            }
+            try
+            {
+                var user =
+                    await
+                        _userService.AuthenticateUserAsync(Username,
+                            Password);
+
+                // The entered credentials and both platform push ids are copied onto the
+                // returned user before it is passed to UpdateUserPushIds and then
+                // CreateUserAsync. The same object goes to both calls.
+                user.Username = Username;
+                user.Password = Password;
+                user.IosNotificationId = iOS.iOSPushId;
+                user.AndroidNotificationId = Android.PushId;
+                await _userService.UpdateUserPushIds(user);
+                await _userService.CreateUserAsync(user);
+                // The notification is sent before the modal login page is popped.
+                _messenger.Send(new NotificationMessage("LoadWorkSheetView"));
+                await App.Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                // MobileException, HttpRequestException and any other failure are all mapped by
+                // message text alone, so one handler covers every case.
+                ShowLoginError(ex.Message);
+            }
+            finally
+            {
+                // Clears the flag after a success or a failure, which also re-enables the command.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show when a field is blank or whitespace, or null when both
+        /// fields hold text.
+        /// </summary>
+        string GetMissingDetailsMessage()
+        {
+            var usernameMissing = string.IsNullOrWhiteSpace(Username);
+            var passwordMissing = string.IsNullOrWhiteSpace(Password);
+
+            if (usernameMissing && passwordMissing)
+            {
+                return "Please enter your username and password.";
+            }
+
+            if (usernameMissing)
+            {
+                return "Please enter your username.";
+            }
+
+            if (passwordMissing)
+            {
+                return "Please enter your password.";
+            }
+
+            return null;
+        }
+
+        void ShowLoginError(string message)
+        {
+            // Exact, case-sensitive match. Only these two texts are shown to the user as-is; any
+            // other message gets the generic alert.
+            if (message == IncorrectCredentialsMessage)
+            {
+                UserDialogs.Instance.Alert(message, "Unauthorised");
+            }
+            else if (message == NoNetworkMessage)
+            {
+                UserDialogs.Instance.Alert(message, "No Network");
+            }
+            else
+            {
+                UserDialogs.Instance.Alert(GenericLoginFailureMessage, "Oops...");
+            }
+        }
+
+        void RaiseLogInCanExecuteChanged()
+        {
+            // LogInCommand has a public setter, so it may hold a command that is not a Forms
+            // Command; such a command is not asked to re-query.
+            var command = LogInCommand as Command;
+            if (command != null)
+            {
+                command.ChangeCanExecute();
+            }
+        }
         #endregion
 
         #region Fields
+
+        private const string IncorrectCredentialsMessage = "The user name or password is incorrect.";
+        private const string NoNetworkMessage = "No network available";
+        private const string GenericLoginFailureMessage = "The application failed to log in. Please try again later.";
 
         private Task _initialise;
         /// <summary>
